Raster image output (png, jpg, bmp, gif, tif and so on) is always rendered at a fixed 300 DPI. Deployments that make thumbnails or previews get needlessly large images and slower jobs. Deployments that print or archive at high resolution cannot ask for more. Operators should be able to set the raster image resolution once in the application configuration. Bad or out-of-range values must not break generation: they should fall back to today's resolution and log a warning. Vector image output and all other formats must behave as they do now.

When the requested output format is one of the image formats, `GenerateDocument` hands the work to `CreateImageProcess`. That method parses the format into a `ReportImage.FORMAT` and sets a local `dpi` to the literal 300. It then builds a `ReportImage` in one of two ways. Vector formats, as `IsVectorImageFormat` decides, use the constructor without a DPI. Every other format uses the constructor that takes the DPI. So the resolution of every raster image this service produces is fixed in code. The only way to change it is to rebuild.

The class already has a pattern for deployment-level knobs. `LoadCustomProcessor` reads `ConfigurationManager.AppSettings["postProcessor"]` in the constructor and keeps the result in a private property. I want the raster DPI to work the same way: a new `imageDpi` app setting, read once when the generator is built, stored in a private `imageDpi` property, and used by `CreateImageProcess` in place of the literal. The generator is created per job in the job handler and once per controller instance for synchronous reports. Reading the setting in the constructor therefore costs about the same as the existing post-processor lookup.

I considered a per-request option instead. But `Template` is the model shared with clients, and giving it a DPI field would change the request contract. Template properties are another route, but they are forwarded to the engine one by one through `reportProcess.Properties.Set`, and picking one out here would be surprising. An operator-level setting answers the stated need without touching the wire format or any caller. `GenerateDocument` and `Generate` keep their signatures, so the report controller and the job handler need no change.

Validation lives in a new `LoadImageDpi` next to `LoadCustomProcessor`. A missing or blank setting returns `DefaultImageDpi`, which is 300, so an unconfigured deployment renders exactly as it does today. Otherwise the value is trimmed and parsed with `int.TryParse`. Non-numbers, values below 1 and values above `MaxImageDpi` (2400) are rejected. A rejected value logs a warning that names the bad value, the upper limit and the fallback, and then returns 300.

The upper bound matters. Pixel count grows with the square of the DPI. A typo such as "30000" would turn a letter-size page into a raster of billions of pixels and take down the worker. That is worse than ignoring the setting.

I chose to fall back rather than throw. The setting is read in the constructor, and the report controller builds its generator in a field initializer. An exception there would fail every request, including the ones that produce PDF or DOCX and never touch images. A loud warning plus the old behaviour is the safer failure mode for a configuration mistake. That differs from `SetupHyphenate` and `SetupCopyMetadata`, which throw, but those validate values the client sent with one request. This is a setting the whole service depends on.

Inside `CreateImageProcess` the local `dpi` goes away and the raster branch passes `imageDpi`. The vector branch stays exactly as it is, because eps and svg do not take a pixel density. This matches the comment on `vectorFormats`. I also add a debug log in the raster branch that records the format and DPI in use, since a changed resolution is otherwise invisible in the logs. The method gets a doc comment saying raster formats use the configured DPI, and the constructor's comment now says which settings it reads. The `template` parameter of `CreateImageProcess` stays as it is, even though it is still unused.

Two examples. With no `imageDpi` entry and an output format of "png", the current code builds `new ReportImage(input, formatType, 300)`. The new code reads a blank setting, `imageDpi` becomes 300, and the same call happens. With `imageDpi` set to " 150 " the current code still renders at 300. The new code trims the value to "150", parses it, and passes 150. A png page then has a quarter of the pixels. With the setting at "abc", "0" or "5000", the new code logs "Invalid imageDpi setting: [5000]. It must be a whole number from 1 to 2400. Using 300." (with the bad value in the brackets) and renders at 300. An "svg" request ignores the setting in every case.

Edge cases: `int.TryParse` with default styles accepts a leading sign, so "+150" is taken as 150, and a negative value fails the lower bound. The trim is harmless even though the default parse already tolerates surrounding whitespace. Values with a decimal point such as "150.5" fail to parse and fall back, which is the intended meaning of "whole number". Other outputs never reach the image path and are unaffected: "prn", the text and office formats, and an unknown format that `CreateProcess` rejects with its existing exception.

A test should pin down four things. First, without the setting a png request still produces a `ReportImage` at 300 DPI. Second, with "150" the raster output reports 150. Third, "0", "abc" and "5000" each give 300 and exactly one warning. Fourth, an svg request never passes a DPI, whatever the setting says.

@@ -107,11 +107,28 @@
         private readonly string[] vectorFormats = new string[] { "eps", "svg" };
 
         /// <summary>
-        /// Constructor for the Report Generator.
+        /// Pixel density used for raster image output when no valid value is configured.
+        /// </summary>
+        private const int DefaultImageDpi = 300;
+
+        /// <summary>
+        /// Largest pixel density accepted from the configuration for raster image output.
+        /// </summary>
+        private const int MaxImageDpi = 2400;
+
+        /// <summary>
+        /// Pixel density used for raster image output (bmp, gif, jpg, png, tif...).
+        /// </summary>
+        private int imageDpi { get; set; }
+
+        /// <summary>
+        /// Constructor for the Report Generator. Reads the post processor and the raster image DPI
+        /// from the application settings.
         /// </summary>
         public ReportGenerator()
         {
             customProcessor = LoadCustomProcessor();
+            imageDpi = LoadImageDpi();
             datasourceBuilderMap = new Dictionary<string, Func<Datasource, Tuple<string, IReportDataSource>>>()
             {
                 {"ado", BuildAdoDatasource },
@@ -134,6 +151,26 @@
                 return AssemblyLoader.Load<IDocumentPostProcessor>(customProcessorPath);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the pixel density used for raster image output from the "imageDpi" application setting.
+        /// Falls back to the default when the setting is missing or is not a whole number between 1 and the maximum.
+        /// </summary>
+        /// <returns>DPI to use for raster image output.</returns>
+        private int LoadImageDpi()
+        {
+            var setting = ConfigurationManager.AppSettings["imageDpi"];
+            if (string.IsNullOrWhiteSpace(setting)) {
+                return DefaultImageDpi;
+            }
+
+            int dpi;
+            if (!int.TryParse(setting.Trim(), out dpi) || dpi < 1 || dpi > MaxImageDpi) {
+                Log.Warn(string.Format("Invalid imageDpi setting: [{0}]. It must be a whole number from 1 to {1}. Using {2}.", setting, MaxImageDpi, DefaultImageDpi));
+                return DefaultImageDpi;
+            }
+            return dpi;
         }
 
         /// <summary>
@@ -814,19 +851,30 @@
             return format != null && vectorFormats.Any<string>(fmt => fmt == format);
         }
 
+        /// <summary>
+        /// Creates the ReportImage object for the requested image format.
+        /// Raster formats are rendered at the configured DPI, vector formats ignore it.
+        /// </summary>
+        /// <param name="format">Image output format.</param>
+        /// <param name="template">Template object with all the information.</param>
+        /// <param name="input">Input stream for the Report object.</param>
+        /// <returns>ReportImage object.</returns>
         private Report CreateImageProcess(string format, Template template, Stream input)
         {
             ReportImage.FORMAT formatType;
             Enum.TryParse(format, true, out formatType);
 
-            var dpi = 300;
             if (IsVectorImageFormat(format))
             {
                 return new ReportImage(input, formatType);
             }
             else
             {
-                return new ReportImage(input, formatType, dpi);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug(String.Format("Rendering {0} output at {1} DPI.", format, imageDpi));
+                }
+                return new ReportImage(input, formatType, imageDpi);
             }
         }
     }
